Skipping the epic-win popup treats every touch the same, whatever the popup is doing. A touch while it is hiding switches it back to "static", so a win that was on its way out can reappear. Extra touches also record further skips for the same win, and none of them closes the popup sooner.

Skipping should follow the popup's progress. The first touch finishes the win and leaves the total readable for a moment, a later one dismisses the popup, and touches during hiding or with nothing shown do nothing. Record at most one skip per shown win. Untouched popups keep their timing.

The skip path consists of two handlers, one on the view's TouchEvent when there is no close button and one on the button's Clicked. Both do the same work: they write a trace line, track "EpicWinPopupSkip", end _animationAction and _incrementWinAction, and switch the popup to "static". Neither asks what the popup is doing at that moment, and that is the root of the trouble.

The timeline itself has clear stages. The text animation lasts winDuration, then the text ends over searchDuration, then HideWin posts its event and the popup waits for ClosePopupDelay, and finally Close runs. A skip makes sense in the first stage, because the two stored actions belong to it. In the hiding stage those actions are already over, so all that is left of the handler is the tracking call and the switch to "static", which works against the hide that has just begun.

Take a win state of 5000, a "length" state of 1000 and a ClosePopupDelay of 500. A touch at 2000 ends the text animation, so the text ends from about 2000 to 3000, the hide runs from 3000 to 3500, and then the popup closes. With the present lines a second touch at 2600 tracks another skip and shortens nothing, because the text-end wait is a local object that no handler can reach. A third at 3200 tracks again and puts the popup into "static" in the middle of the hide.

With the new lines the same three touches behave differently. The one at 2000 finishes the win and is tracked. From 2000 to 2500 the popup is settling, and touches have no effect. The one at 2600 ends the remaining wait, so the hide starts at about 2600 and the popup closes at about 3100 instead of 3500. The one at 3200 comes after the close and does nothing, and a touch at 2800, in the middle of the hide, does nothing either. If the player touches only once, the times stay 3000 and 3500.

I model this with a small private enum, PopupPhase, and one field that the action tree moves forward as each stage begins. The alternative would be to ask the popup's state machine which state it is in, but the win states are named by the winName passed in, and "static" is entered by the skip itself, so the state name says little about the position in the timeline. The tree already knows the position exactly, so it is the right place to record it.

Both input routes now go to one method, HandleSkipRequest. The touch handler keeps e.Accept() because only it has an event argument, and it accepts the touch in every phase. That matches today, where every touch is accepted, and an ignored touch during the hide should not fall through to whatever lies beneath the popup. The button can subscribe the method directly, since its current lambda takes no arguments and returns nothing.

The settling phase needs justifying, since letting a second touch dismiss the popup at once would be simpler. Its purpose is to let the player see the total, which a quick double tap would otherwise wipe away. It also protects against one physical tap raising TouchEvent more than once. I do not know whether the engine does that, and it still has to be checked, but with a settling phase a closely spaced second event is harmless.

For the length of that phase I use half of searchDuration, and not a new constant. A fixed value could exceed a short "length" state and would then stretch the closing of an untouched popup. Half always fits, and the dismissable part is searchDuration minus the settling part, so the two add up to the old wait even if the duration is an odd integer: 1001 splits into 500 and 501.

To cut the second part short, I store its EmptyIntervalAction in _dismissWaitAction and call End() on that leaf. I prefer this to ending the whole parallel block, because EndTextAnimation sits in that block and has already run; ending a plain wait leaves no question about whether it might run again. Calling End() on a stored interval while the activator plays the tree is what the handlers already do with _incrementWinAction, so no new kind of engine behaviour is assumed.

Order matters inside HandleSkipRequest. The phase has to change before End() is called, because I cannot rule out that End() moves the tree on synchronously. If the assignment came afterwards, it could overwrite a later phase set by the tree. Changing it first also closes the gap before the next tick, in which another touch would otherwise be handled as a first skip again. The tree's own assignments of Settling and Hiding then just repeat the same value.

Dismissing does not switch to "static". After a first skip the popup is there already, and after a win that played out untouched the hide is sent without passing through "static" today. So in both cases the hide event follows directly, as it does when nobody touches the popup.

The beginning and the end of the timeline need care too. Today a touch that arrives before ShowWin calls End() on fields that ShowWin has not yet set, which would throw. The Idle phase covers this, and it is restored just after _activator.Stop() so that a repeated ShowWin cannot inherit the position of a tree that was stopped midway. Presenting starts once SwitchWinType has run, so a skip cannot send the popup to "static" only for the win state to replace it. Idle is set before Close() and not after it, in case closing leads straight to another ShowWin.

Tracking becomes once per shown win through _skipTracked, which ShowWin resets. The event name and its value of 1 stay. This changes the numbers for anyone who reads them: repeated touches no longer add to the count, and ignored touches never count. The first effective touch is still recorded, including one that only shortens the closing of a win that ran its full length. The trace line is still written for each touch that has an effect.

On the outside the shape holds. The provider builds the view through the same five-argument constructor, and SwitchWinType and HideWin keep their signatures, with the phase set beside the calls and not inside them, so a subclass that overrides either still takes part. A test should pin down the touches at 2000, 2300, 2600 and 2800 from the example, checking one tracked skip, no switch to "static" after the first touch, and the earlier hide. It should also check that an untouched popup hides at 6000 and closes at 6500, that a touch before ShowWin is harmless, and that a second ShowWin can be skipped and tracked afresh.

@@ -4,7 +4,9 @@
  * first: it looks up the popup, close-time, checkbox and text nodes, subscribes to their state
  * machines and wires a skip path. ShowWin builds one action tree on the activator with two
  * parallel branches, one for coin sound and count-up and one for text, hide and close. The skip
- * path ends both stored actions and switches the popup to "static".
+ * path depends on the phase the popup is in: the first request finishes the win and switches the
+ * popup to "static", a later one cuts the closing text short, and requests while the popup is
+ * hiding or not shown have no effect.
  */
 using System;
 using System.Collections.Generic;
@@ -30,21 +32,57 @@
     public class Game175ExtendedEpicWinPopupView : EpicWinPopupView
     {
         /// <summary>
-        /// Set in ShowWin and ended by the skip handlers; holds the text animation branch that
+        /// Position of the popup in its timeline; it decides what a skip request does.
+        /// </summary>
+        private enum PopupPhase
+        {
+            // No win is shown; skip requests are ignored.
+            Idle,
+
+            // The win text is playing; a skip request finishes the win.
+            Presenting,
+
+            // The total has to stay readable for a moment; skip requests are ignored.
+            Settling,
+
+            // The rest of the closing text phase; a skip request starts the hide at once.
+            Dismissable,
+
+            // The popup is on its way out; skip requests are ignored.
+            Hiding
+        }
+
+        /// <summary>
+        /// Set in ShowWin and ended by a skip while presenting; holds the text animation branch that
         /// lasts winDuration.
         /// </summary>
         private AbstractAction _animationAction;
 
         /// <summary>
-        /// Set in ShowWin and ended by the skip handlers together with _animationAction.
+        /// Set in ShowWin and ended by a skip while presenting, together with _animationAction.
         /// </summary>
         private AbstractAction _incrementWinAction;
+
+        /// <summary>
+        /// Set in ShowWin; the part of the closing text phase that a skip request may cut short.
+        /// </summary>
+        private AbstractAction _dismissWaitAction;
 
         /// <summary>
         /// Its "length" state duration is the time the closing text phase takes, which is taken out
         /// of the count-up time.
         /// </summary>
         private Node _closeTime;
+
+        /// <summary>
+        /// Moved forward by the action tree built in ShowWin and by effective skip requests.
+        /// </summary>
+        private PopupPhase _phase = PopupPhase.Idle;
+
+        /// <summary>
+        /// True once a skip was tracked for the win being shown; ShowWin resets it.
+        /// </summary>
+        private bool _skipTracked;
 
         public Game175ExtendedEpicWinPopupView(Node parent, Node view, Node soundScene, EpicWinConfiguration configuration, SlotAnalytics slotAnalytics) : base(parent, view, soundScene, configuration, slotAnalytics)
         {
@@ -77,32 +115,43 @@
             view.TouchableArea = new Rectangle(-view.BoundingRect.Width / 2, -view.BoundingRect.Height / 2, view.BoundingRect.Width * 2, view.BoundingRect.Height * 2);
             view.IsTouchable = true;
 
-            // With no close button in the view, a touch anywhere in that enlarged area skips the
-            // popup; e.Accept marks the touch as handled.
+            // With no close button in the view, a touch anywhere in that enlarged area is a skip
+            // request; e.Accept marks the touch as handled even if the current phase ignores it.
             if (_closeBtn == null)
             {
                 view.TouchEvent += (sender, e) =>
                 {
-                    Log.Trace("Closed by user");
-
-                    _slotAnalytics.Track("EpicWinPopupSkip", 1);
                     e.Accept();
+                    HandleSkipRequest();
+                };
+            }
+            else
+            {
+                _closeBtn.Clicked += HandleSkipRequest;
+            }
+        }
+
+        /// <summary>
+        /// Finishes the win or dismisses the popup, depending on the phase. The phase changes before
+        /// any action is ended, so a phase set by the action tree is never overwritten.
+        /// </summary>
+        private void HandleSkipRequest()
+        {
+            switch (_phase)
+            {
+                case PopupPhase.Presenting:
+                    RegisterSkip();
+                    _phase = PopupPhase.Settling;
                     _animationAction.End();
                     _incrementWinAction.End();
                     BaseStateExtension.SwitchToState(_popupNode.StateMachine, "static");
-                };
-            }
-            else
-            {
-                _closeBtn.Clicked += () =>
-                {
-                    Log.Trace("Closed by user");
-
-                    _slotAnalytics.Track("EpicWinPopupSkip", 1);
-                    _animationAction.End();
-                    _incrementWinAction.End();
-                    BaseStateExtension.SwitchToState(_popupNode.StateMachine, "static");
-                };
+                    break;
+
+                case PopupPhase.Dismissable:
+                    RegisterSkip();
+                    _phase = PopupPhase.Hiding;
+                    _dismissWaitAction.End();
+                    break;
             }
         }
 
@@ -110,6 +159,9 @@
         {
             // Stops any earlier action tree before a new one is assigned and started.
             _activator.Stop();
+            _phase = PopupPhase.Idle;
+            _skipTracked = false;
+
             var winDuration = _popupNode.StateMachine.GetStateDuration(winName);
 
             var searchDuration = _closeTime.StateMachine.GetStateDuration("length");
@@ -136,24 +188,48 @@
                 new FuncIntervalAction(() => StartTextAnimation()),
                 new EmptyIntervalAction(winDuration));
 
+            // The closing text phase has two parts that add up to searchDuration: the total stays
+            // readable during the first, and a skip request can end the second early.
+            var settleDuration = searchDuration / 2;
+            _dismissWaitAction = new EmptyIntervalAction(searchDuration - settleDuration);
+
             // After the text animation: the text ends during searchDuration, the popup is hidden
             // during ClosePopupDelay, and then Close runs.
             var popupEndSeq = new List<AbstractAction>();
 
             popupEndSeq.Add(new ParallelAction(
-                new FuncIntervalAction(() => EndTextAnimation()),
-                new EmptyIntervalAction(searchDuration)));
+                new FuncIntervalAction(() =>
+                {
+                    _phase = PopupPhase.Settling;
+                    EndTextAnimation();
+                }),
+                new SequenceAction(
+                    new EmptyIntervalAction(settleDuration),
+                    new FuncIntervalAction(() => { _phase = PopupPhase.Dismissable; }),
+                    _dismissWaitAction)));
 
             popupEndSeq.Add(new ParallelAction(
-                        new FuncIntervalAction(() => HideWin(winName)),
+                        new FuncIntervalAction(() =>
+                        {
+                            _phase = PopupPhase.Hiding;
+                            HideWin(winName);
+                        }),
                         new EmptyIntervalAction(_configuration.ClosePopupDelay)));
 
-            popupEndSeq.Add(new FuncIntervalAction(() => Close()));
+            popupEndSeq.Add(new FuncIntervalAction(() =>
+            {
+                _phase = PopupPhase.Idle;
+                Close();
+            }));
 
             // SwitchWinType runs first so the sound and popup states are set before the count-up
             // and the text timeline start side by side.
             _activator.Action = new SequenceAction(
-                    new FuncIntervalAction(() => SwitchWinType(winName)),
+                    new FuncIntervalAction(() =>
+                    {
+                        SwitchWinType(winName);
+                        _phase = PopupPhase.Presenting;
+                    }),
                     new ParallelAction(
                         new SequenceAction(
                             new FuncIntervalAction(() => _soundNode.StateMachine.SendEvent(new ParamEvent<string>("coins"))),
@@ -195,5 +271,19 @@
         {
             _popupNode.StateMachine.SendEvent(new ParamEvent<string>("hide"));
         }
+
+        /// <summary>
+        /// Traces every effective skip request but tracks only the first one of each shown win.
+        /// </summary>
+        private void RegisterSkip()
+        {
+            Log.Trace("Closed by user");
+
+            if (!_skipTracked)
+            {
+                _skipTracked = true;
+                _slotAnalytics.Track("EpicWinPopupSkip", 1);
+            }
+        }
     }
 }
